Code that runs a commit has to read each callback's Delegate property from the commit options, check it for null and then call it untyped. This has to happen for begin and end commit, the credential and identity queries, domain identification and server account release. Every caller repeats the same steps, and a missed null check fails only when nobody has subscribed. The commit options should let the runner fire each callback directly, with the correct sender and arguments. Firing should do nothing when no handler is attached, and the caller should learn whether anyone handled it.

The commit option class stores every callback in a protected backing event. The public events add and remove handlers on those fields through the EventDelegate helpers. For each one there is a System.Delegate property, such as BeginCommitDelegate or QueryUsernamePasswordDelegate, that returns the field's current combined delegate. The comments say plainly that each property is null until a handler is added, so anyone reading it has to check for null before invoking it. That is the only route from outside the class to the subscribers. The backing fields are protected, and a field-like event can only be invoked from inside the declaring type.

That leaves the commit runner in an awkward spot. It gets an untyped System.Delegate. To call it, it either casts back to the right EventHandler type or uses DynamicInvoke. It has to guard against null every time, and it has to choose a sender. There are eight such callbacks, four generic over ISCMAuthenticationEventArgs, one over ISCMUserIdentityEventArgs, one over ISCMRepoEventArgs and two plain EventHandler, so that boilerplate gets written eight ways. A forgotten check only shows up for a caller who never subscribed. That is the common case for something like IdentifyDomain.

What I want is for the option object to raise its own events. It owns the backing fields, so inside the class each event can be invoked with its exact delegate type, with no cast and no reflection. I will add one public method per event, named after it with a Raise prefix: RaiseBeginCommit, RaiseEndCommit, RaiseAuthenticationSucceeded, RaiseQueryUsernamePassword, RaiseQueryUserIdentity, RaiseIdentifyDomain, RaiseSetCredential and RaiseReleaseServerAccount. Each takes a sender. The generic ones also take the matching event-args interface. Each returns a bool saying whether any handler was attached.

Returning bool is worth having, not just void. For the query callbacks the runner needs to know whether anybody answered. If nothing is subscribed to QueryUsernamePassword, the runner should stop asking rather than wait on arguments nobody filled in. Today the runner gets that from the null check on the Delegate property. The return value gives the same information without a second read.

Each method copies the backing field into a local of the exact handler type and tests the local for null. If it is null, the method returns false. Otherwise it invokes the local and returns true. The copy matters because another thread could remove the last handler between the check and the call. With the local, the invocation list read at the check is the one that runs. The check happens inside the class, so no caller can forget it.

For the sender I use the caller's argument, and fall back to the option itself when the caller passes null. The runner usually wants to pass itself, the client doing the commit, as sender. When it has nothing sensible to pass, the option object is a better sender than null, because handlers often cast sender or compare it. The begin and end commit methods pass EventArgs.Empty. That matches the existing comment that those two events carry no SCM-specific data. The generic methods pass the event args through unchanged. I do not build or check args, because what those objects contain and how handlers fill them in is defined elsewhere.

Take an option with no BeginCommit subscriber. Today BeginCommitDelegate returns null. A runner that calls DynamicInvoke on it without checking throws a NullReferenceException, and one that checks simply skips it. With the new method, RaiseBeginCommit(null) reads null from __BeginCommit and returns false, and nothing else happens. Now take one handler attached through BeginCommit. RaiseBeginCommit(null) calls that handler once with the option as sender and EventArgs.Empty, then returns true. RaiseBeginCommit(client) calls it with the client as sender.

A second example covers the query path. With two handlers on QueryUsernamePassword, RaiseQueryUsernamePassword(sender, args) calls both in subscription order, each with the same args instance, and returns true. Any handler that writes into args has its changes visible to the caller afterwards. After both handlers are removed through the event's remove accessor, the backing field is back to null. The same call then returns false without touching args.

I deliberately leave the Delegate properties in place and unchanged. They belong to the public surface, and the interface probably declares the ones under the authentication section. Existing runner code probably reads them, and removing or retyping them would break that. The Raise methods sit beside them as the easier route. The old one still returns exactly the current delegate or null.

An alternative the code itself suggests is to expose the backing events more widely, for example by making them internal so the client assembly could invoke them. That would spread the null-check boilerplate across another assembly instead of removing it. It would also still give each caller its own way to pick a sender. I also considered retyping the Delegate properties to their concrete EventHandler types so callers could invoke them without DynamicInvoke. That changes the return type of public members, and the interface probably declares them as System.Delegate. Keeping everything inside the class avoids both problems.

Exceptions thrown by handlers propagate unchanged, exactly as a direct invocation of a multicast delegate would. If the first of two handlers throws, the second does not run and the Raise method does not return. I do not catch or wrap anything. The runner's error handling should see the handler's own exception, not a TargetInvocationException or a swallowed failure. That is also a real difference from DynamicInvoke, which wraps exceptions. A caller that moves from reading the Delegate property with DynamicInvoke to calling a Raise method will see the raw exception, which is what it most likely wanted.

The methods are public and non-virtual. Derived option classes can still reach the protected backing events directly, as the comment on those fields says. Now the public methods exist too, and that comment should mention them. The comments that tell readers they must null-check the Delegate properties also need updating, because that is no longer the only way to fire a callback. The file header describes how the Delegate properties let the commit code reach the handlers, so it gets a sentence about the new methods. The note that begin and end commit carry no SCM-specific data should say that their Raise methods pass EventArgs.Empty.

Nothing about construction or defaults changes. TryToLogin still starts false, GitCommitOption is still the private Git option created in the constructor, and SvnCommitOption still throws. The object-initializer forms the SVN tests use, setting Workspace and CommitMessage, keep compiling and behaving the same. The Git tests that build options through a generic helper do not touch any member I change.

A test should pin down both sides of each Raise method: false and no call when nothing is subscribed, true and exactly one call per attached handler when something is. It should check that a null sender becomes the option instance and a given sender arrives unchanged. For the query methods, it should check that the same args instance reaches every handler. It should also check that removing a handler through the public event makes the matching Raise method return false again, which shows that raising and unsubscribing use the same backing field.

@@ -4,7 +4,9 @@
  * public event stores its handlers in a protected backing event through the EventDelegate add and
  * remove helpers. A matching Delegate property exposes that backing event's current combined
  * delegate, so code running the commit can read or invoke handlers without going through the
- * event. Path settings come from SCMPathOption.
+ * event. Each event also has a Raise method that invokes its handlers with the right sender and
+ * arguments and reports whether any handler was attached, so callers need not null-check or cast
+ * the Delegate property themselves. Path settings come from SCMPathOption.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Interface;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Null until a handler has been added, so a caller reading it has to check for null before
-        /// invoking it.
+        /// invoking it. RaiseAuthenticationSucceeded and the other Raise methods do that check and
+        /// invoke the handlers with their exact type.
         /// </summary>
         public System.Delegate AuthenticationSucceededDelegate
         {
@@ -76,6 +79,51 @@
         public System.Delegate QueryUserIdentityDelegate
         {
             get { return __QueryUserIdentity; }
+        }
+
+        /// <summary>
+        /// Invokes the AuthenticationSucceeded handlers with the given sender, or with this option
+        /// when sender is null. Returns false and does nothing when no handler is attached.
+        /// </summary>
+        public bool RaiseAuthenticationSucceeded(object sender, ISCMAuthenticationEventArgs e)
+        {
+            EventHandler<ISCMAuthenticationEventArgs> handler = __AuthenticationSucceeded;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the QueryUsernamePassword handlers with the given sender, or with this option
+        /// when sender is null. Returns false when nobody is subscribed to answer the query.
+        /// </summary>
+        public bool RaiseQueryUsernamePassword(object sender, ISCMAuthenticationEventArgs e)
+        {
+            EventHandler<ISCMAuthenticationEventArgs> handler = __QueryUsernamePassword;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the QueryUserIdentity handlers with the given sender, or with this option when
+        /// sender is null. Returns false when nobody is subscribed to answer the query.
+        /// </summary>
+        public bool RaiseQueryUserIdentity(object sender, ISCMUserIdentityEventArgs e)
+        {
+            EventHandler<ISCMUserIdentityEventArgs> handler = __QueryUserIdentity;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
         }
 
         #endregion Events
@@ -99,8 +147,9 @@
 
         /// <summary>
         /// Backing events for the public events; because they are protected, derived option classes
-        /// can raise or inspect them directly. IdentifyDomain, SetCredential and
-        /// ReleaseServerAccount are exposed under the authentication section below.
+        /// can raise or inspect them directly, while other code raises them through the public
+        /// Raise methods. IdentifyDomain, SetCredential and ReleaseServerAccount are exposed under
+        /// the authentication section below.
         /// </summary>
         protected event EventHandler<ISCMAuthenticationEventArgs> __AuthenticationSucceeded;
         protected event EventHandler<ISCMAuthenticationEventArgs> __QueryUsernamePassword;
@@ -110,7 +159,7 @@
         protected event EventHandler<ISCMRepoEventArgs> __ReleaseServerAccount;
         /// <summary>
         /// The begin and end commit events use the non-generic EventHandler and carry no
-        /// SCM-specific data.
+        /// SCM-specific data; RaiseBeginCommit and RaiseEndCommit pass EventArgs.Empty.
         /// </summary>
         protected event EventHandler __BeginCommit;
         protected event EventHandler __EndCommit;
@@ -159,7 +208,8 @@
 
         /// <summary>
         /// Each of these returns the backing event's current delegate, or null when nothing is
-        /// subscribed.
+        /// subscribed. The matching Raise methods below invoke that delegate without a null check
+        /// or cast on the caller's side.
         /// </summary>
         public System.Delegate BeginCommitDelegate
         {
@@ -184,6 +234,81 @@
         public System.Delegate ReleaseServerAccountDelegate
         {
             get { return __ReleaseServerAccount; }
+        }
+
+        /// <summary>
+        /// Invokes the BeginCommit handlers with EventArgs.Empty and the given sender, or this
+        /// option when sender is null. Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseBeginCommit(object sender)
+        {
+            EventHandler handler = __BeginCommit;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the EndCommit handlers with EventArgs.Empty and the given sender, or this
+        /// option when sender is null. Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseEndCommit(object sender)
+        {
+            EventHandler handler = __EndCommit;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the IdentifyDomain handlers with the given sender, or with this option when
+        /// sender is null. Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseIdentifyDomain(object sender, ISCMAuthenticationEventArgs e)
+        {
+            EventHandler<ISCMAuthenticationEventArgs> handler = __IdentifyDomain;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the SetCredential handlers with the given sender, or with this option when
+        /// sender is null. Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseSetCredential(object sender, ISCMAuthenticationEventArgs e)
+        {
+            EventHandler<ISCMAuthenticationEventArgs> handler = __SetCredential;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the ReleaseServerAccount handlers with the given sender, or with this option
+        /// when sender is null. Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseReleaseServerAccount(object sender, ISCMRepoEventArgs e)
+        {
+            EventHandler<ISCMRepoEventArgs> handler = __ReleaseServerAccount;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender ?? this, e);
+            return true;
         }
 
         #endregion ISCMAuthenticationOption
